On the single-dose drug row of the trend grid, drugs given at the same minute, or within a few minutes of each other, have their numbered tags printed on top of one another, so the numbers cannot be read or matched to the description list. Tags on a page should stay legible side by side, with the first one listed keeping its minute position. Numbering and description texts stay as they are.

Each branch of the loop draws its tag at an x computed only from the drug's own m_IntMinutes, and every tag uses the same y. Nothing remembers where earlier tags went. Two drugs at the same minute therefore get exactly the same point, and drugs a few minutes apart overlap whenever the distance between them is smaller than the printed width of a tag. The undetermined and the identified branch share the row, so a tag from one can also cover a tag from the other.

The scale in the existing comment shows it: FltCellWidth 10 and IntInterval 5 give 2 units per minute. With offset 0, drugs at minutes 30 and 32 are drawn at 60 and 64 units past the description column. If I assume a tag 12 units wide, the first covers 60 to 72 and the second starts inside it. With the new placement the first stays at 60 and the second moves to 72. A third drug at minute 30, which today lands on 60 again, goes to 84. Drugs at minutes 30 and 40 stay at 60 and 80, because those ranges do not touch.

I prefer moving the later tag to the right over stacking tags vertically. The row has a fixed height, m_intSingleDrugHeight, and I would have to check whether a second line fits in it. Merging several numbers into one tag would blur the two brushes that separate the branches. The width comes from MeasureString with the same font that draws the tag, so longer numbers reserve more room. The taken ranges live in a SortedList keyed by left edge. Since they never overlap and are visited from left to right, one pass finds a free spot without restarting the search, and it avoids repeated comparisons of rounded floats.

The list is local to m_mthPrint, so every page starts empty and both branches share it. Placement follows list order: whichever drug comes first keeps its exact position, even if a later entry has an earlier minute. A moved tag no longer sits precisely on its minute, which is the price of legibility, and in a dense cluster the shift accumulates. Close to the right edge a moved tag can run further out than it does today; I accept that, because moving left would put tags before their time. The counters and the description entries are untouched, so numbers still match their texts. The two print tools create the printer with its parameterless constructor and get the new layout without any change.

A test should pin down that a lone tag keeps its minute position, that two tags at one minute do not overlap, that an undetermined and an identified drug at one minute are also separated, and that an entry listed late but placed between two taken ranges moves past both if the gap is too narrow. It should also check that printing a second page ignores the places taken on the first. The comments that promise the plain minute position need adjusting too.

@@ -2,7 +2,8 @@
  * Draws the single-dose drug row of the trend grid. Its list of clsAnaSingleDrugInfo is filled
  * either from a given collection or from m_objDetail.m_lstSingle. m_mthPrint draws the row label
  * and bottom line and advances the grid's shared m_intCurrentYHeight. For each drug inside the
- * page's time window, it places a numbered tag at the drug's minute position and appends matching
+ * page's time window, it places a numbered tag at the drug's minute position, or further right
+ * where earlier tags of the page would be covered, and appends matching
  * text to m_objDetail.m_lstSingleDesc. Drugs without an ID and drugs with one are numbered
  * separately, with different tag styles and brushes. Grid and m_objPrintParam must be set first,
  * and identified drugs need a clsAnaDrugsItemXML already in m_objTag.
@@ -87,6 +88,8 @@
             m_objGrid.m_intCurrentYHeight += m_objGrid.m_intSingleDrugHeight;
             int intMarkIndex = 0;
             int intUnMarkIndex = 0;
+            // Left edge -> right edge of every tag drawn on this page, shared by both tag types.
+            SortedList<float, float> srtPlacedTags = new SortedList<float, float>();
             if (this.m_lstSingle.Count > 0)
             {
                 for (int i = 0; i < m_lstSingle.Count; i++)
@@ -101,21 +104,23 @@
                     // A null or empty ID selects tag type 0, a plain number such as "3". Otherwise
                     // type 1 is used. Example x: FltCellWidth 10 and IntInterval 5 give 2 units
                     // per minute, so m_IntMinutes 30 with offset 0 lands 60 units past the
-                    // description column.
+                    // description column, before m_fltPlaceTag moves it clear of earlier tags.
+                    float fltMinuteX = m_objGrid.ptOrigin.X + m_objGrid.ptOffset.X + m_objGrid.m_intDescWidth
+                                + m_objGrid.FltCellWidth / m_objPrintParam.IntInterval * (infoSingle.m_IntMinutes + m_IntSpaceBetweenStartHour);
                     if (infoSingle.m_strID == null || infoSingle.m_strID == "")//未定用药
                     {
                         intUnMarkIndex++;
-                        g.DrawString(m_strGetTagNumber(intUnMarkIndex, 0),  m_fntMax , m_bruUnMarkedBrush,
-                                m_objGrid.ptOrigin.X + m_objGrid.ptOffset.X + m_objGrid.m_intDescWidth
-                                + m_objGrid.FltCellWidth / m_objPrintParam.IntInterval * (infoSingle.m_IntMinutes + m_IntSpaceBetweenStartHour), y);
+                        string strTag = m_strGetTagNumber(intUnMarkIndex, 0);
+                        g.DrawString(strTag, m_fntMax, m_bruUnMarkedBrush,
+                                m_fltPlaceTag(srtPlacedTags, fltMinuteX, g.MeasureString(strTag, m_fntMax).Width), y);
                         this.m_objDetail.m_lstSingleDesc.Add(m_strGetTagNumber(intUnMarkIndex, 0) + " 待定用药");  
                     }
                     else
                     {                        
                         intMarkIndex++;
-                        g.DrawString(m_strGetTagNumber(intMarkIndex, 1),  m_fntMax , m_bruMarkedBrush,
-                              m_objGrid.ptOrigin.X + m_objGrid.ptOffset.X + m_objGrid.m_intDescWidth
-                              + m_objGrid.FltCellWidth / m_objPrintParam.IntInterval * (infoSingle.m_IntMinutes + m_IntSpaceBetweenStartHour), y);
+                        string strTag = m_strGetTagNumber(intMarkIndex, 1);
+                        g.DrawString(strTag, m_fntMax, m_bruMarkedBrush,
+                              m_fltPlaceTag(srtPlacedTags, fltMinuteX, g.MeasureString(strTag, m_fntMax).Width), y);
                         // The identified description joins the tag, item name, dosage, unit and
                         // route; the undetermined branch adds only its tag and a fixed label.
                         this.m_objDetail.m_lstSingleDesc.Add(m_strGetTagNumber(intMarkIndex, 1) + drug.strItemName + " "
@@ -125,5 +130,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first x at or right of p_fltX where a tag of the given width covers no
+        /// placed tag, and records the range it takes.
+        /// </summary>
+        private float m_fltPlaceTag(SortedList<float, float> p_srtPlaced, float p_fltX, float p_fltWidth)
+        {
+            float fltX = p_fltX;
+            // Placed ranges do not overlap and come in ascending order, so one pass is enough.
+            foreach (KeyValuePair<float, float> range in p_srtPlaced)
+            {
+                if (fltX < range.Value && fltX + p_fltWidth > range.Key)
+                {
+                    fltX = range.Value;
+                }
+            }
+            p_srtPlaced[fltX] = fltX + p_fltWidth;
+            return fltX;
+        }
     }
 }
